In an association group, only one member can be removed at a time. Emptying a group means selecting a row and pressing Delete again for every device, and members below the visible rows have no scroll bar.

Let users select several members and remove them together, from the toolbar, the Delete key or a right-click menu that also offers Select All. Ask for confirmation when more than one member is affected; a single removal stays immediate. Delete should be unavailable while nothing is selected. A refresh should keep the surviving selection and never select a member the user did not choose.

The limit to one member comes from two places that agree with each other. The grid is set up with `MultiSelect = false`, and `btnRemove_Click` reads only `dataGridView1.SelectedRows[0]`. Changing the grid setting alone would be worse than the present state, because the user could highlight four rows and the handler would still send a command for just one of them. The grid property and the handler therefore have to change together.

The command itself is fine as it is. `RemoveAssociation` takes a node id, the group id, a channel that is always 0 here, and `false`. I have no evidence that the form offers a bulk variant, so I keep this call with the same arguments and issue it once per selected member. Nothing new is asked of the form except that it accepts several calls in a row. It probably queues them or handles them one after another, but that still has to be checked against a real controller.

The loop must not read the grid while it sends. The owning form refreshes these controls by calling `EditValue` with the group's new data, and a refresh rebinds the grid. If that happened halfway through an iteration over `SelectedRows`, the remaining rows could disappear. So I copy the selected ids into a `List<int>` first and work only from that list. The same copy covers the confirmation dialog, since a message box keeps processing window messages and a refresh can arrive while it is open. What the user confirmed is then exactly what is sent.

I sort the copied ids. The order of `SelectedRows` follows how the selection was made, which is of no interest to the user. Ascending ids give a predictable command order and make the confirmation text easy to compare with the grid.

A refresh currently makes no attempt to keep the selection. `EditValue` assigns a new data source and relabels the columns, after which the grid most likely falls back to its own choice, the first row. That is an annoyance with single removal, but it becomes a real hazard with several commands in flight: the first refresh would drop the rest of the selection and highlight a member nobody picked. A second press of Delete would then remove the wrong device. I read the selected ids before rebinding and reapply them afterwards.

Reapplying has an ordering trap. Assigning `CurrentCell` in a full-row-select grid also selects that row, so I set it first, then call `ClearSelection`, and then select every surviving row. If no member survives, only `ClearSelection` runs and the grid ends with nothing selected. Moving `CurrentCell` to the first survivor also brings that row into view and gives the arrow keys a sensible starting point.

Take group 1 with members 2, 5 and 9, where the user wants 5 and 9 gone. Under the present lines the user selects 5, presses Delete, and one command goes out with node 5, group 1, channel 0. The user then has to select 9 and repeat the action. Under the new lines both rows are selected, the dialog asks "Remove 2 devices from group 1?" and lists "Node ids: 5, 9", and Yes sends the command for 5 and then the one for 9.

Now suppose a refresh arrives when 5 is gone but 9 is still a member. The ids read beforehand are 5 and 9, the new rows are 2 and 9, and only row 9 ends up selected. Under the present lines nothing puts 9 back, and node 2 is probably highlighted instead. When the next refresh contains only node 2, the new lines leave it unselected and Delete becomes unavailable.

Confirmation applies only when the list holds more than one id. With select-all available, one keystroke could otherwise empty a whole group. A single removal has no prompt today and I leave it that way, because asking every time would slow down the common case. The dialog defaults to No, so a stray Enter does not remove anything.

Multi-row selection needs more than one way in. The grid already treats Ctrl+A as select-all once `MultiSelect` is on, but few users will guess that, so the context menu offers Select All and shows the shortcut. Both the menu's Delete item and the toolbar button use `btnRemove_Click`, and the Delete key calls the same method behind it, so the three routes cannot drift apart. `AllowUserToDeleteRows` remains false, which is correct: the key sends commands, and the rows still change only when new data arrives.

A right click does not move the selection in a `DataGridView` by itself. Without extra handling, a user could right-click node 9 while node 2 is selected and remove node 2 from the menu. I therefore select the row under the pointer when it lies outside the current selection. A right click inside the selection leaves it alone, so several chosen rows stay chosen. Header clicks are ignored through the check on negative indexes.

The scroll bar belongs to the same job. With `ScrollBars.None` and a grid designed at 258 pixels high, a long member list runs past the bottom edge, and Ctrl-clicking rows that cannot be reached is impossible. `ScrollBars.Vertical` shows a bar only when it is needed. The columns use the fill mode, so I see no need for a horizontal one.

The Delete button and menu item follow the selection through `SelectionChanged`, and the constructor sets their first state once all controls exist. `EditValue` also updates them explicitly once it has reapplied the selection, so the result does not depend on which events the rebinding raises. The context menu goes into `components`, so it is released together with the control's other components. `AssociationForm` creates each control, calls `ShowData` and then `EditValue`, and those signatures stay as they are. One visible difference is that a freshly filled grid starts with no member selected, so the user has to pick one before Delete works.

Tests should pin the commands for a selection of 5 and 9, the absence of commands after No, and a single removal without a prompt. They should also cover a refresh with all, some and none of the selected ids surviving, and an empty group, where Delete must be disabled. I would check by hand that the grid does not select its first row on its own when a tab is shown for the first time, and that right-clicking inside and outside a selection behaves as intended.

@@ -2,8 +2,9 @@
  * Shows one association group as a grid of member node ids and names, with a label showing how
  * full the group is. ShowData must be called first to bind the host node, the owning form and the
  * group id. EditValue then fills the grid and the label. The toolbar buttons send Get, Set and
- * Delete commands through the owning form and never change the grid themselves. The grid changes
- * only when the form calls EditValue again with new data.
+ * Delete commands through the owning form and never change the grid themselves. Delete covers all
+ * selected members and can also be started with the Delete key or from the context menu of the
+ * grid. The grid changes only when the form calls EditValue again with new data.
  */
 using BOSCommon.Node.Common;
 using RenriLia.Zwave.Commands.Management.Settings;
@@ -32,10 +33,14 @@
         private ToolStripButtonSvg toolStripButtonGet = null!;
         private ToolStripButtonSvg toolStripButtonSet = null!;
         private ToolStripButtonSvg toolStripButtonDelete = null!;
+        private ContextMenuStrip contextMenuMembers = null!;
+        private ToolStripMenuItem menuItemSelectAll = null!;
+        private ToolStripMenuItem menuItemDelete = null!;
 
         public AssociationGroup()
         {
             InitializeComponent();
+            UpdateDeleteState();
         }
 
         public void ShowData(NodeHost node, AssociationForm form, AssociationGroupInfo group)
@@ -80,12 +85,118 @@
 
         private void btnRemove_Click(object? sender, EventArgs e)
         {
-            if (dataGridView1.SelectedRows.Count > 0)
-            {
-                // Cell 0 is the bound "Key" column, which holds a boxed int node id. MultiSelect
-                // is off, so at most one row is selected.
-                int nodeId = (int)dataGridView1.SelectedRows[0].Cells[0].Value;
-
+            RemoveSelectedMembers();
+        }
+
+        private void menuItemSelectAll_Click(object? sender, EventArgs e)
+        {
+            dataGridView1.SelectAll();
+        }
+
+        private void contextMenuMembers_Opening(object? sender, CancelEventArgs e)
+        {
+            menuItemSelectAll.Enabled = dataGridView1.Rows.Count > 0;
+        }
+
+        private void dataGridView1_SelectionChanged(object? sender, EventArgs e)
+        {
+            UpdateDeleteState();
+        }
+
+        private void dataGridView1_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                RemoveSelectedMembers();
+            }
+        }
+
+        private void dataGridView1_CellMouseDown(object? sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            // A right click outside the selection picks the row under the pointer, so the context
+            // menu never acts on other rows. A right click inside the selection keeps it.
+            var row = dataGridView1.Rows[e.RowIndex];
+            if (!row.Selected)
+            {
+                dataGridView1.CurrentCell = row.Cells[e.ColumnIndex];
+                dataGridView1.ClearSelection();
+                row.Selected = true;
+            }
+        }
+
+        private void UpdateDeleteState()
+        {
+            bool hasSelection = dataGridView1.SelectedRows.Count > 0;
+            toolStripButtonDelete.Enabled = hasSelection;
+            menuItemDelete.Enabled = hasSelection;
+        }
+
+        /// <summary>
+        /// Returns the node ids of the selected rows in ascending order.
+        /// </summary>
+        private List<int> GetSelectedNodeIds()
+        {
+            var nodeIds = new List<int>();
+            foreach (DataGridViewRow row in dataGridView1.SelectedRows)
+            {
+                // The bound "Key" column holds a boxed int node id.
+                nodeIds.Add((int)row.Cells["Key"].Value);
+            }
+            nodeIds.Sort();
+            return nodeIds;
+        }
+
+        /// <summary>
+        /// Selects exactly the rows whose node id is in the list. Ids without a row are ignored.
+        /// </summary>
+        private void RestoreSelection(List<int> nodeIds)
+        {
+            var rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (nodeIds.Contains((int)row.Cells["Key"].Value))
+                    rows.Add(row);
+            }
+
+            // Setting CurrentCell also selects its row, so it has to come before ClearSelection.
+            if (rows.Count > 0)
+                dataGridView1.CurrentCell = rows[0].Cells["Key"];
+
+            dataGridView1.ClearSelection();
+            foreach (var row in rows)
+            {
+                row.Selected = true;
+            }
+            UpdateDeleteState();
+        }
+
+        private bool ConfirmRemoval(List<int> nodeIds)
+        {
+            string question = "Remove " + nodeIds.Count + " devices from group " + mGroupId + "?"
+                + Environment.NewLine + Environment.NewLine
+                + "Node ids: " + string.Join(", ", nodeIds);
+
+            return MessageBox.Show(this, question, "Remove devices", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Sends one command for each selected member. More than one member needs a confirmation.
+        /// </summary>
+        private void RemoveSelectedMembers()
+        {
+            // The ids are copied first, because the form can call EditValue and rebind the grid
+            // while the question is open or the commands are being sent.
+            var nodeIds = GetSelectedNodeIds();
+            if (nodeIds.Count > 1 && !ConfirmRemoval(nodeIds))
+                return;
+
+            foreach (int nodeId in nodeIds)
+            {
                 // The channel argument is always 0 here.
                 mForm!.CallFunction("RemoveAssociation", new object[] { (byte)nodeId, (byte)mGroupId, (byte)0, false });
             }
@@ -93,10 +204,12 @@
 
         /// <summary>
         /// Each member's node id is matched against the NodeId setting of the parent's nodes. Ids
-        /// with no match are shown as "Unknown".
+        /// with no match are shown as "Unknown". Members that were selected before the call stay
+        /// selected if they are still in the group; no other row is selected.
         /// </summary>
         public void EditValue(AssociationGroupInfo? ai)
         {
+            var selectedNodeIds = GetSelectedNodeIds();
             var nodeIdDictionary = new Dictionary<int, string>();
 
             //Need to use the Parent NodeHost otherwise it will point to this device with this group
@@ -132,6 +245,7 @@
 
             dataGridView1.Columns["Key"]!.HeaderText = "Node Id";
             dataGridView1.Columns["Value"]!.HeaderText = "Name";
+            RestoreSelection(selectedNodeIds);
 
             // This count includes repeated ids, so it can exceed the number of grid rows. For
             // example, 2 members and a maximum of 5 give "Devices contained in group 1: 2/5".
@@ -158,8 +272,13 @@
             toolStripButtonGet = new ToolStripButtonSvg();
             toolStripButtonSet = new ToolStripButtonSvg();
             toolStripButtonDelete = new ToolStripButtonSvg();
+            components = new System.ComponentModel.Container();
+            contextMenuMembers = new ContextMenuStrip(components);
+            menuItemSelectAll = new ToolStripMenuItem();
+            menuItemDelete = new ToolStripMenuItem();
             ((ISupportInitialize)dataGridView1).BeginInit();
             toolStrip2.SuspendLayout();
+            contextMenuMembers.SuspendLayout();
             SuspendLayout();
             // 
             // dataGridView1
@@ -173,13 +292,17 @@
             dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dataGridView1.Dock = DockStyle.Fill;
             dataGridView1.Location = new Point(0, 25);
-            dataGridView1.MultiSelect = false;
+            dataGridView1.ContextMenuStrip = contextMenuMembers;
+            dataGridView1.MultiSelect = true;
             dataGridView1.Name = "dataGridView1";
             dataGridView1.RowHeadersVisible = false;
-            dataGridView1.ScrollBars = ScrollBars.None;
+            dataGridView1.ScrollBars = ScrollBars.Vertical;
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGridView1.Size = new Size(394, 258);
             dataGridView1.TabIndex = 43;
+            dataGridView1.CellMouseDown += dataGridView1_CellMouseDown;
+            dataGridView1.SelectionChanged += dataGridView1_SelectionChanged;
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
             // 
             // lblCapacity
             // 
@@ -229,6 +352,29 @@
             toolStripButtonDelete.Size = new Size(60, 22);
             toolStripButtonDelete.Text = "Delete";
             toolStripButtonDelete.Click += btnRemove_Click;
+            // 
+            // contextMenuMembers
+            // 
+            contextMenuMembers.Items.AddRange(new ToolStripItem[] { menuItemSelectAll, menuItemDelete });
+            contextMenuMembers.Name = "contextMenuMembers";
+            contextMenuMembers.Size = new Size(165, 48);
+            contextMenuMembers.Opening += contextMenuMembers_Opening;
+            // 
+            // menuItemSelectAll
+            // 
+            menuItemSelectAll.Name = "menuItemSelectAll";
+            menuItemSelectAll.ShortcutKeyDisplayString = "Ctrl+A";
+            menuItemSelectAll.Size = new Size(164, 22);
+            menuItemSelectAll.Text = "Select All";
+            menuItemSelectAll.Click += menuItemSelectAll_Click;
+            // 
+            // menuItemDelete
+            // 
+            menuItemDelete.Name = "menuItemDelete";
+            menuItemDelete.ShortcutKeyDisplayString = "Del";
+            menuItemDelete.Size = new Size(164, 22);
+            menuItemDelete.Text = "Delete";
+            menuItemDelete.Click += btnRemove_Click;
             // 
             // AssociationGroup
             // 
@@ -242,6 +388,7 @@
             Name = "AssociationGroup";
             Size = new Size(394, 296);
             ((ISupportInitialize)dataGridView1).EndInit();
+            contextMenuMembers.ResumeLayout(false);
             toolStrip2.ResumeLayout(false);
             toolStrip2.PerformLayout();
             ResumeLayout(false);
